Reading a set-data-fields event back restores each mapping's data field reference and internal id in two identical blocks, one in the current load path and one in the legacy path. The name the reference is stored under is also derived separately on the writing side and on each reading side, from a property name and from local variable names, so an innocent rename can silently break the round trip. Have the restore logic exist once, and the stored name be stated once. Saved items must stay readable, and deploy and load results must not change.

Both load paths look up a shape view item for the mapping's destination and then run the same nested block. If the item is not null, they ask its QuickReferenceCollection for an entry, and if that entry exists they copy its Value into dataFieldReference and the item's InternalId into internalId. The two copies differ only in indentation and in a comment that the current path has and the legacy path lacks. Any change to how a reference is restored has to be made twice, and nothing makes a maintainer notice the second copy.

The key is the more fragile part. Deploy writes the entry under nameof(mapping.dataFieldReference), while both readers use nameof on their own local variable, which happens to be called dataFieldReference too. All three evaluate to the string "dataFieldReference", so it works today. The agreement rests on spelling, though: tidying a local variable name in one loader changes the lookup key without any compile error, and the comment in Deploy exists purely to warn about that. I would rather remove the trap than keep the warning.

So I want one private constant for the key and one private helper that restores the two members. I spell the constant as the literal "dataFieldReference" instead of nameof on the model property. A nameof would still unite the three places, but renaming the property would then change the key for newly written items and orphan the ones already saved. The literal is exactly what is written now, so the stored form does not move.

For the helper I pass in the mapping and the ShapeViewItem, and leave the lookup with each caller. The lookups are not the same: the current path uses this.ShapesView?.ItemData and accepts a missing view, while the legacy path dereferences ShapesView directly, and the comment beside the current lookup says the two treat a missing view differently. Pulling the lookup into the helper, or merging the two loops, would blur that distinction for little gain. Keeping GetViewItem at the call sites also means I do not have to assume that mapping.Destination has the same declared type in both item kinds, which is probably so but need not matter here.

Take a view item that holds an entry "dataFieldReference" with the value "df-12". Today either loader sets the mapping's dataFieldReference to "df-12" and its internalId to the item's InternalId. With the helper both do the same, because the key constant has the same text and the two assignments are unchanged. On the writing side, a mapping whose reference is "df-12" still yields a ShapeItemString built from "dataFieldReference" and "df-12".

Now take a destination for which no view item is found. At present the outer null check skips the block and the mapping is added with only its value. In the helper the null check and the TryGetValue call are joined with &&, so a null item short-circuits before anything is dereferenced and the mapping is left alone. An item that exists but has no such entry behaves the same way: TryGetValue returns false and neither member is touched, not even internalId, although the item has one. I keep that all-or-nothing behaviour and move the comment describing it into the helper, where it covers both paths.

Nothing changes for callers. The event handler that calls Deploy with DataTransferEventItem and Load with SetDataFieldsConfiguration uses the same public members with the same signatures, and the helper and the constant are private. The comment in Deploy about two nameof expressions would become false, so it is replaced by a short one saying that both loaders read the entry under the same key. The helper is static because it needs nothing from the handler instance.

A test should pin the round trip: deploy a mapping with a shapes view present, load the result, and expect the same reference and internal id. A second should feed both loaders a view item that carries an entry under the literal text "dataFieldReference", written out in the test, so that altering the constant fails visibly. A third should cover an item without the entry and expect both members to hold whatever a new SetDataFieldMapping has.

@@ -27,6 +27,10 @@
     /// </summary>
     public class SetDataFieldsEventItemHandler : HandlerBase
     {
+        // Key of the data field reference on a shape view item. Saved items carry this exact text,
+        // so it must stay as it is even if the model property is renamed.
+        private const string DataFieldReferenceKey = "dataFieldReference";
+
         /// <remarks>
         /// There <b>must</b> be a parameterless constructor for late binding.
         /// </remarks>
@@ -99,10 +103,8 @@
                         // reference so that Load can restore both; without a ShapesView nothing is
                         // stored, and a later load yields mappings that hold only a value.
                         var destinationViewItem = Extensions.AddShapeViewItem(this.ShapesView, "SetDataFieldMappingDestination", expressionDestination, mapping.internalId);
-                        // The key written here, nameof(mapping.dataFieldReference), and the key
-                        // read back in Load, nameof of the local dataFieldReference, are both the
-                        // string "dataFieldReference"; renaming either side breaks the round trip.
-                        destinationViewItem?.ShapeSmartFieldData.QuickReferenceCollection.Add(new ShapeItemString(nameof(mapping.dataFieldReference), mapping.dataFieldReference));
+                        // Load and LoadLegacy read the reference back under the same key.
+                        destinationViewItem?.ShapeSmartFieldData.QuickReferenceCollection.Add(new ShapeItemString(DataFieldReferenceKey, mapping.dataFieldReference));
                     }
 
                     configuredSmartFields.Add(expressionSource, expressionDestination);
@@ -148,18 +150,7 @@
                     // Unlike LoadLegacy, a missing shapes view does not fail the load; the mapping
                     // keeps only its value.
                     var destinationViewItem = this.ShapesView?.ItemData.GetViewItem<ShapeViewItem>(mapping.Destination);
-                    if (destinationViewItem != null)
-                    {
-                        ShapeItemString dataFieldReference;
-                        // The reference and the internal id are restored only when the quick
-                        // reference exists; otherwise both keep the values of a new
-                        // SetDataFieldMapping.
-                        if (destinationViewItem.ShapeSmartFieldData.QuickReferenceCollection.TryGetValue(nameof(dataFieldReference), out dataFieldReference))
-                        {
-                            configuredSmartFieldMapping.dataFieldReference = dataFieldReference.Value;
-                            configuredSmartFieldMapping.internalId = destinationViewItem.InternalId;
-                        }
-                    }
+                    RestoreDataFieldReference(configuredSmartFieldMapping, destinationViewItem);
 
                     modelSetDataFieldsConfiguration.mappings.Add(configuredSmartFieldMapping);
                 }
@@ -196,20 +187,27 @@
                 configuredSmartFieldMapping.value = expressionSource;
 
                 var destinationViewItem = this.ShapesView.ItemData.GetViewItem<ShapeViewItem>(mapping.Destination);
-                if (destinationViewItem != null)
-                {
-                    ShapeItemString dataFieldReference;
-                    if (destinationViewItem.ShapeSmartFieldData.QuickReferenceCollection.TryGetValue(nameof(dataFieldReference), out dataFieldReference))
-                    {
-                        configuredSmartFieldMapping.dataFieldReference = dataFieldReference.Value;
-                        configuredSmartFieldMapping.internalId = destinationViewItem.InternalId;
-                    }
-                }
+                RestoreDataFieldReference(configuredSmartFieldMapping, destinationViewItem);
 
                 configuredSmartFields.mappings.Add(configuredSmartFieldMapping);
             }
 
             return configuredSmartFields;
+        }
+
+        /// <summary>
+        /// Copies the data field reference and internal id kept on a shape view item back to a mapping.
+        /// </summary>
+        private static void RestoreDataFieldReference(SetDataFieldMapping mapping, ShapeViewItem destinationViewItem)
+        {
+            // The reference and the internal id are restored only when the view item and its quick
+            // reference exist; otherwise both keep the values of a new SetDataFieldMapping.
+            if (destinationViewItem != null
+                && destinationViewItem.ShapeSmartFieldData.QuickReferenceCollection.TryGetValue(DataFieldReferenceKey, out ShapeItemString dataFieldReference))
+            {
+                mapping.dataFieldReference = dataFieldReference.Value;
+                mapping.internalId = destinationViewItem.InternalId;
+            }
         }
     }
 }
